When a video profile message arrives as JSON with an explicit null for the uuid list, the profile list, a profile's video information or its fisheye sub-menus, the loaded object holds that null. So do null items inside the profile and sub-menu lists. Code that then counts, indexes or copies these fails with a NullReferenceException, far from where the bad data came in. A freshly loaded profile message should always be safe to walk through and copy. Profiles must keep their positions in the list, and messages without nulls must load exactly as they do today.

The two lists on VideoProfile start out as empty lists through their field initialisers, which looks like a promise that they are never null. That promise holds only when a key is absent from the JSON or carries an actual list. When the key is there with the value null, Newtonsoft.Json by default writes the null into the field, and the initialiser's list is lost. A sender with no data for a camera can easily produce that form.

The readers trust the initialisers. Screen code reads videoprofile.m_lstUuid.Count and loops to m_lstProfile.Count without a null check, and it goes straight on to m_VideoGetInfo.m_lstCodecInfo.Count for a profile. The comment on Copy says outright that it throws a NullReferenceException when m_VideoGetInfo or the sub-menu list is null. One null in a message therefore surfaces later, in whichever reader touches it first.

I want the repair at the point where loading ends, so that every reader benefits. An OnDeserialized callback on each of the two classes does that: Newtonsoft.Json calls it once the object's members have been read. Setting NullValueHandling.Ignore on the JsonProperty attributes is the obvious alternative, but it also affects writing, where a null member would vanish from the output, and it does nothing for null items inside a list. Turning the fields into properties with guarding setters is riskier, since the MessageDistributor attributes are probably found by reflection over fields.

Null items in the profile list need more care than the list itself. Dropping them is tempting, but the screen code picks an entry with m_lstProfile[m_nCurProfile - 1], so removing one would shift every later profile and select the wrong one. I put a new VideoProfileInfo in the empty place instead. Its profile number is probably zero, so it should not match a tile whose current profile is one or higher. For sub-menus I know of no such use by position, and an empty menu entry has no meaning to show, so null menus are removed and the rest keep their order.

Take the input {"UuidList":null,"ProfileInfoList":[A,null,B]}, where A and B are complete profiles. Today m_lstUuid is null after loading, so reading its Count throws, and m_lstProfile[1] is null, so reading its Capability throws. With the callback, m_lstUuid is an empty list with Count 0, m_lstProfile still has Count 3, index 1 holds a blank profile, and B is still at index 2. For a profile whose VideoInfo is null, m_VideoGetInfo is null today and Copy throws; afterwards it is a new VideoInfo and Copy has something to copy.

Two effects deserve mention. An object loaded with a null and then written out again carries an empty list or object where the null was, and a caller that tests a loaded field for null to detect absent data no longer finds it. I accept both, because a missing key already ends up as the initialiser's value. Messages without nulls pass through both callbacks untouched, and no JSON key or field name changes.

I leave Copy itself alone. An object built in code with m_VideoGetInfo set to null is a programming mistake, and the exception there is documented. The comment just needs to say which objects are now sure to meet the condition. The callbacks need System.Runtime.Serialization for the attribute and StreamingContext, and they must be non-virtual and return void for Newtonsoft.Json to accept them. It still has to be checked that BaseObj loads this type through Newtonsoft.Json, which is very likely given the attributes.

Tests should load each of the four members as null and expect empty, usable values, then load a profile list with a null in the middle and check both the count and the position of the last entry. A sub-menu list with a null between two menus should come back with two, in order, and Copy should succeed on it. A message with no nulls should load with the same contents as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CommonLib.Channels.Entities;
 using CommonLib.Json;
 using Newtonsoft.Json;
@@ -22,6 +23,27 @@
         [JsonProperty("ProfileInfoList")]
         [MessageDistributor(MessageType.Command)]
         public List<VideoProfileInfo> m_lstProfile = new List<VideoProfileInfo>();
+
+        /// <summary>
+        /// Runs after JSON has been read into this object. A list sent as an explicit null becomes
+        /// an empty one. A null profile entry becomes a blank VideoProfileInfo instead of being
+        /// dropped, because callers reach an entry by its position in the list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullLists(StreamingContext context)
+        {
+            if (m_lstUuid == null)
+                m_lstUuid = new List<Guid>();
+
+            if (m_lstProfile == null)
+                m_lstProfile = new List<VideoProfileInfo>();
+
+            for (int i = 0; i < m_lstProfile.Count; i++)
+            {
+                if (m_lstProfile[i] == null)
+                    m_lstProfile[i] = new VideoProfileInfo();
+            }
+        }
     }
 
     public class VideoProfileInfo : BaseObj
@@ -85,6 +107,7 @@
         /// Starts from a shallow clone, then replaces m_VideoGetInfo and the sub-menu list with
         /// copies, so edits to the copy's VideoInfo or menus leave the original alone. Both
         /// m_VideoGetInfo and the list must be non-null, or this throws a NullReferenceException.
+        /// Loading from JSON makes sure of that; code that assigns these fields has to do so itself.
         /// </summary>
         public VideoProfileInfo Copy()
         {
@@ -120,5 +143,21 @@
             get { return m_nCapability; }
             set { m_nCapability = value; }
         }
+
+        /// <summary>
+        /// Runs after JSON has been read into this object. A VideoInfo or sub-menu list sent as an
+        /// explicit null becomes an empty one, and null sub-menus are taken out of the list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullParts(StreamingContext context)
+        {
+            if (m_VideoGetInfo == null)
+                m_VideoGetInfo = new VideoInfo();
+
+            if (m_lstFishEyeSubMemu == null)
+                m_lstFishEyeSubMemu = new List<FishEyeSubMenu>();
+            else
+                m_lstFishEyeSubMemu.RemoveAll(menu => menu == null);
+        }
     }
 }
